Unusable interest or degradation inputs make the energy calculation quietly return Infinity, NaN or negative kWh. These values then spread through the cash flow. The calculation should stop with a message naming the bad input, its value and the year, so the bad setting is easy to find.

CalculateEnergyProduction discounts each year's energy by Math.Pow(1 + Interest, year). CalculateEnergyAfterDegradation multiplies by Math.Pow(1.0 - AnnualDegradation / 100, year - 1). Neither value is checked. Floating-point math does not throw, so the try/catch blocks that log and rethrow never fire for bad inputs. Take year 2 with 3585.6 kWh and Interest = -1: the present value is 3585.6 / 0, which is Infinity. For a year past EconomicLifespan it becomes 0 / 0, which is NaN. With Interest = -1.5 and year 1 it is 3596.4 / -0.5 = -7192.8. With AnnualDegradation = 150 the base is -0.5, so year 2 yields 3596.4 × -0.5 = -1798.2 kWh. Each of these results is added to the cash flow items without any warning.

I want these cases to fail loudly, at the point where the bad value is used, with a message that names it. I will throw InvalidOperationException rather than ArgumentOutOfRangeException. The faulty numbers come from the calculator's configured values, not from the year argument. The existing catch blocks already log with the year and rethrow, so the new message reaches both the log and the caller. I will not clamp or silently correct the values, because that would hide a configuration error inside plausible-looking figures.

The interest check sits inside the year > 0 branch. Year 0 keeps its present value of 0 and never touches Interest. The check rejects NaN and anything at or below -1, because only 1 + Interest > 0 gives a positive, well-defined discount factor. The degradation check sits inside the lifespan branch, so years outside it still return 0.0 as before. It rejects NaN and values above 100. A value of exactly 100 remains valid: year 1 gets Math.Pow(0, 0) = 1 and later years get 0. Negative degradation is left alone, since it still gives finite, positive numbers. I also update the discount comment to mention the rejected range.

Valid inputs must give the same numbers as before. With Interest 0.03, year 2 must still give about 942.6 from 1000 kWh. Tests should pin down that Interest -1 and -1.5 in year 1 throw InvalidOperationException. Interest -1 in year 0 must still return 0. AnnualDegradation 150 must throw for a year inside the lifespan, while 100 must give 0 for year 2.

@@ -43,10 +43,17 @@
 
                 // Year 0 keeps a present value of 0. Other years are discounted by (1 +
                 // Interest)^year, with Interest as a fraction, e.g. 1000 kWh in year 2 at 0.03
-                // gives 1000 / 1.0609 ≈ 942.6.
+                // gives 1000 / 1.0609 ≈ 942.6. Interest at or below -1 gives a non-positive
+                // discount factor and is rejected instead of producing Infinity, NaN or negatives.
                 if (year > 0)
                 {
-                    energyPresentValue = energyAfterDegradation / Math.Pow(1 + _calculatorValues.UserValues.Presuppositions.Interest, year);
+                    var interest = _calculatorValues.UserValues.Presuppositions.Interest;
+                    if (double.IsNaN(interest) || interest <= -1.0)
+                    {
+                        throw new InvalidOperationException(
+                            $"Cannot discount energy for year {year}: Presuppositions.Interest is {interest}, but it must be a fraction greater than -1 (e.g. 0.03 for 3 %).");
+                    }
+                    energyPresentValue = energyAfterDegradation / Math.Pow(1 + interest, year);
                 }
 
                 energyProduction.EnergyPresentValue = energyPresentValue;
@@ -76,10 +83,16 @@
                 // is 4 × 0.999 × 900 = 3596.4 kWh and year 2 is 3596.4 × 0.997 ≈ 3585.6 kWh.
                 if (year > 0 && year <= _calculatorValues.UserValues.AdvancedAssumptions.EconomicLifespan)
                 {
+                    var annualDegradation = _calculatorValues.HiddenValues.AnnualDegradation;
+                    if (double.IsNaN(annualDegradation) || annualDegradation > 100)
+                    {
+                        throw new InvalidOperationException(
+                            $"Cannot calculate energy for year {year}: HiddenValues.AnnualDegradation is {annualDegradation} %, but it must not exceed 100 %.");
+                    }
                     result = _calculatorValues.HiddenValues.InstalledEffect *
                              (_calculatorValues.HiddenValues.Availability / 100) *
                              _calculatorValues.UserValues.Presuppositions.AnnualProduction *
-                             Math.Pow(1.0 - _calculatorValues.HiddenValues.AnnualDegradation / 100,
+                             Math.Pow(1.0 - annualDegradation / 100,
                                  year - 1);
                 }
                 else
